A coin that settles on its tile stays there until somebody picks it up. It never goes away by itself, so it keeps the tile claimed and a level designer has no way to make a coin a timed reward. Let a coin be given an optional limited life, set per coin in the Inspector. Near the end it should visibly warn the player, then shrink away uncollected, free its tile and be reported to its land as lost. A vanishing coin must not be collectable. Coins with no limit set must behave exactly as they do now.

The header describes the whole life of a coin: it looks for a floor for TIME_RAY seconds, ReviewHaveCoin decides whether it may stay, it grows and bobs, and then it waits for a trigger. Once it has passed the review, collection is the only ending the header gives it. A coin nobody reaches therefore bobs indefinitely, and because it claims the tile through withCoin, that tile accepts no other coin for as long as it sits there.

The gap is one of design control rather than a crash. Placing a coin that rewards a quick player needs an end that does not depend on the player. I want that to be an option on the coin itself, since the coin already owns its growth, its bobbing and its claim on the tile. A timer in whatever spawns it would have to reach into all three.

The setting is a public lifeTime field with a default of 0, meaning no limit. Unity gives existing prefabs and scene objects the field initialiser for a field they have never stored, so they get 0 and StartLife returns before it sets anything. The lifeRunning flag stays false, CountLife is never called, and the waiting branch of Update does what it does today apart from one extra boolean test.

I start the countdown in DisableRaycasts, right after ReviewHaveCoin. Before that moment the coin has not been confirmed, and the time spent looking for a floor should not eat into the life a designer typed in. It also means a spawner can assign lifeTime just after creating the coin, because the value is read only when the coin settles. If the review has just destroyed the coin, starting the countdown is harmless: Destroy takes effect at the end of that frame, and Update has already run by the time the coroutine resumes.

The obvious alternative is a second coroutine waiting with WaitForSeconds, in the style the class already uses for its delays. I prefer a counter in Update because the warning needs the remaining time on every frame anyway, and a coroutine would have to be stopped when the coin is collected. With the counter inside the branch that runs only when launchCoin is false, collection stops the clock without any extra code.

The warning is a pulse of the scale. The file already animates scale and holds no reference to a renderer or material, so blinking would need a new dependency that each prefab might satisfy differently. PulseScale takes the time since the warning began, so the first value is the full originalScale and there is no jump when the pulsing starts. It then dips to 0.7 of that scale and returns, twice a second.

Take a coin of scale 1 with lifeTime 10 and timeWarning 2. Under the present lines it settles after 0.5 seconds and then waits for a trigger forever. With the new ones it settles at 0.5, starts pulsing about 8.5 seconds after Start, is at scale 0.7 around 8.75 and back to full around 9. At about 10.5 it stops counting and shrinks, and it is gone roughly 0.2 seconds later.

A short life needs care. With lifeTime 1 and timeWarning 2, subtracting the remaining time from the raw setting would make the pulse begin a full second into its cycle. Taking the smaller of the two values makes the warning cover the whole life, starting from full scale. A timeWarning of 0 or less gives no pulse at all, since the remaining time is never below it while the coin is still counting.

Growth and pulse both write the scale, so they must not overlap. The comment in Update says growth adds 5 units of scale per second, which means a coin with an original scale above 2.5 is still growing when the countdown starts. I let the clock run but hold the pulse back until doneDisplay is true. If such a coin expires before it is fully grown, it simply shrinks from whatever size it has reached.

When time runs out, BeginExpire disables the collider and releases the tile straight away, the same two steps a player gets on collection, where the tile is also released at once. Releasing it there is safe because a coin that is still alive after the review and has a tile has claimed that tile itself. A coin without a TileBasic is covered as well, since SetStatusWithCoin checks for it.

The expiring coin needs its own branch ahead of the launchCoin test, otherwise bobbing and growth would carry on during the exit. Disabling colliderCoin should stop further triggers, but a prefab may carry more than one collider, so Collision also checks expiring. Without that check, a trigger in the last fraction of a second could pay out a coin and then still report it to the land as lost.

For the final removal I go through DestroyCoin rather than calling Destroy directly, because its summary says it reports the loss to landOrigin, and an expired coin is a loss in that sense. Land sets landOrigin on the coins it creates, so its count should stay right. Whether Land then places a replacement is its own decision, and that still has to be checked before a designer relies on it. DestroyCoin is reached once, because the object no longer updates after the frame in which the scale hits zero.

Two effects are worth knowing. If the collider sits on the scaled object, which is likely, it shrinks by up to 30 percent during the pulse, so a pickup at the very edge can come slightly later; I accept that for so brief a dip. A coin collected in mid-pulse also starts its launch from the pulsed size. WorldManager reads originalPos from coins, and that value is untouched, though a coin that has expired is naturally no longer there to be read.

A play mode test should pin down four things. With lifeTime left at 0 the coin is still present and full size long after settling. With a short life its scale dips during the warning, and it is then destroyed with withCoin false on its tile and one loss reported to its land. A coin collected during the warning pays once and reports no loss. A trigger that arrives while the coin is shrinking away pays nothing.

@@ -5,6 +5,8 @@
  * allows a coin and holds none, and claims the tile through withCoin. The coin grows from zero to
  * its original scale and moves between limitUp and limitDown; when collected, it adds a coin,
  * plays a sound, and rises while shrinking until EndLaunch destroys it after timeSound.
+ * With a lifeTime above 0, a settled coin that nobody collects pulses for its last timeWarning
+ * seconds, then releases its tile, shrinks to nothing and is reported to its Land as lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class TileCoin : MonoBehaviour
 {
     const float TIME_RAY = 0.5f;
+
+    // The warning pulse: how often per second, and the part of the original scale it dips to.
+    const float WARNING_PULSES = 2.0f;
+    const float WARNING_MIN_SCALE = 0.7f;
 
     float speedRotate = 100.0f;
     float speedUpDown = 0.1f;
@@ -41,6 +47,22 @@
 
     public Collider colliderCoin;
 
+    /// <summary>
+    /// Seconds a settled coin waits to be collected before it vanishes; 0 or less means forever.
+    /// Read once, when the coin settles.
+    /// </summary>
+    public float lifeTime = 0f;
+
+    /// <summary>
+    /// Seconds at the end of lifeTime during which the coin pulses; 0 or less gives no warning.
+    /// </summary>
+    public float timeWarning = 2.0f;
+
+    float lifeLeft;
+    float warningSpan;
+
+    bool lifeRunning, expiring;
+
     [HideInInspector]
     public Land landOrigin;
 
@@ -86,8 +108,15 @@
 
         transform.Rotate(Vector3.up * Time.deltaTime * speedRotate);
 
-        if (!launchCoin)
-        {
+        if (expiring)
+        {
+            ShrinkAway();
+        }
+        else if (!launchCoin)
+        {
+            // Collecting the coin leaves this branch, which also stops its countdown.
+            if (lifeRunning) CountLife();
+
             if (!doneDisplay)
             {
                 // Growth with timeDisplay 0.2 adds 5 units of scale per second, so an original
@@ -118,8 +147,8 @@
     void Collision()
     {
         // endLaunch becomes true on the first LaunchCoin frame, after which further triggers add
-        // nothing.
-        if (!endLaunch)
+        // nothing. A coin that is already vanishing cannot be collected either.
+        if (!endLaunch && !expiring)
         {
             // Releases the tile so another coin can claim it.
             SetStatusWithCoin(false);
@@ -187,6 +216,9 @@
         launchRay = false;
 
         ReviewHaveCoin();
+
+        // The search for a floor does not count towards the life of the coin.
+        StartLife();
     }
 
     void ToScale(float seconds)
@@ -217,6 +249,59 @@
         if (tileBasic) tileBasic.withCoin = s; 
     }
 
+    void StartLife()
+    {
+        if (lifeTime <= 0f) return;
+
+        lifeLeft = lifeTime;
+
+        // A warning longer than the life itself covers the whole life.
+        warningSpan = Mathf.Min(timeWarning, lifeTime);
+        lifeRunning = true;
+    }
+
+    void CountLife()
+    {
+        lifeLeft -= Time.deltaTime;
+
+        if (lifeLeft <= 0f)
+        {
+            BeginExpire();
+        }
+        else if (doneDisplay && lifeLeft < warningSpan)
+        {
+            // Waits for doneDisplay so that the pulse never competes with the growth.
+            PulseScale(warningSpan - lifeLeft);
+        }
+    }
+
+    void PulseScale(float elapsed)
+    {
+        // t goes from 0 to 1 and back once per pulse, so the warning starts at the full scale.
+        float t = Mathf.PingPong(elapsed * WARNING_PULSES * 2f, 1f);
+        float newScale = originalScale * Mathf.Lerp(1f, WARNING_MIN_SCALE, t);
+        transform.localScale = new Vector3(newScale, newScale, newScale);
+    }
+
+    void BeginExpire()
+    {
+        lifeRunning = false;
+        expiring = true;
+
+        colliderCoin.enabled = false;
+
+        // As on collection, the tile is free for another coin at once.
+        SetStatusWithCoin(false);
+    }
+
+    void ShrinkAway()
+    {
+        // Shrinks at the speed the coin grew with; ChangeScale stops exactly at 0.
+        ChangeScale(timeDisplay);
+
+        if (transform.localScale.x <= 0f) DestroyCoin();
+    }
+
     /// <summary>
     /// Reports the loss to landOrigin, when set, before destroying the object.
     /// </summary>
